Scripts that need to aim at something in the match get little help from the base class, and part of it misleads. AngleSigned promises an angle around an axis, yet when its vectors tilt along that axis, as on a slope, the result is off, and an axis that is not of unit length skews it too. It should give the true angle around the axis. Match scripts should also be able to ask how far their object must turn and raise to face a point, turn towards it at a limited rate, and learn whether the level blocks the view.

AngleSigned is documented as the angle from a to b around the axis n. Its body takes the arctangent of the dot of n with the cross of a and b, over the plain dot of a and b. That is only the angle around n when at least one of the vectors lies in the plane across n and n has length one. Nothing in the comment says so, and a tank game with uneven ground is exactly where directions stop being flat.

The fault sits in the second argument. Any part of a or b along n drops out of the triple product with n, so the first argument is right up to the length of n. The plain dot, however, still contains the product of the two parts along the axis. When both vectors climb, that extra term is positive and pulls the angle towards zero. When one climbs and the other falls, it is negative and pushes the angle towards 180.

Two inputs make this concrete, both with n as (0, 1, 0). For a = (0, 1, 1) and b = (1, 1, 0), the present line computes the arctangent of 1 over 1 and returns 45, although seen from above the directions are 90 apart. For a = (0, 1, 1) and b = (0, 1, -1), the cross has no part along n and the dot is 0, so the result is 0: a target directly behind reads as one directly ahead. With both vectors flattened first, the dots become 0 and -1, and the answers are 90 and 180.

The length of n matters as well, because it scales only the first argument. With n = (0, 2, 0), a = (0, 0, 1) and b = (1, 0, 1), the present code returns about 63.4 instead of 45. I use the normalized axis in the dot, which removes that. For a unit axis and vectors already lying across it, the formula reduces to today's, so such callers keep their angle apart from rounding. The sign convention, positive to the right with n up, also stays.

Flattening against an arbitrary axis is not something ZeroY can do, since it only drops the y component. I could tell callers to pass everything through ZeroY first, but that measures around the world's vertical, not around the up axis of an object standing on a slope. So I add Flatten, which removes the part along any given axis, and leave ZeroY's result alone. Its comment now says that it means level ground and points to the other helper for slopes.

A vector that lies along the axis has no heading around it. After flattening, rounding leaves a tiny remainder whose direction is noise, so a point straight overhead could yield any angle. Flatten therefore returns an exact zero when the remainder is below 0.00001 of the vector's length, and AngleSigned returns 0 if either vector is flat zero. I test for this explicitly instead of trusting the arctangent of two zeros, because a negative zero in the second argument would turn the result into 180. This does change one odd case: up against down around the up axis gives 180 today and gives 0 afterwards.

With a sound angle, the aiming helpers are short. TurnTo measures from the object's forward to the point around the object's own up axis, so it answers what a hull or turret has to turn in its own frame. RaiseTo gives the height of the point over the object's own ground plane as an angle. For an upright object at the origin and the point (0, 5, 5) it gives 45, and for a point below the plane it is negative.

TurnTowards combines TurnTo with a limit. It clamps the wanted angle to the allowed degrees, applies that step around the up axis and returns what is left. If the point lies 50 degrees to the right and the limit is 30, the object turns 30 and the caller gets 20 back, which is enough to decide whether the gun is on target. The limit is per call, so a caller wanting a rate multiplies by its frame time. Rotating about the object's up axis keeps its tilt, which looking straight at the point would not do.

For sight, LevelMask already says which layers block it, and it leaves out Player and LocalPlayer, so a tank does not hide another tank. What is missing is the question itself. SightClear casts along the line between two points with that mask, and CanSee asks it from the object's position. I keep the two-point form public because an object's position may well be at ground level, where the ray would graze the terrain; a caller can then start from a muzzle or an eye point.

A target often rests on the very surface that would count as an obstacle. Casting the full distance would then let the floor or wall under the target block the view of it. I stop the ray 0.1 units short, so a point 10 units away is checked over 9.9. If the points are no further apart than that margin, the answer is clear and no ray is cast. The price is that a wall within the last 0.1 units goes unnoticed, which I accept at tank scale.

I considered putting these methods in a separate aiming component. But they need little more than the object's position, its rotation and the level mask, which this base already offers next to AngleSigned, so a component would only add wiring. I make the transform-based helpers instance methods and keep the pure geometry static, matching how position and ZeroY are already split. The summary of the class and the comment on position should mention the new role.

Three things still have to be checked outside this class. Callers of AngleSigned that pass tilted vectors will see different values, and if one of them has a compensating fudge it should probably go. A derived script might also already declare a member with one of the new names; that would merely hide the base one with a warning, but it deserves a look. Whether trigger volumes in the levels stop the sight ray depends on the project's physics settings.

Tests should pin the angle first: the two tilted pairs at 90 and 180, the doubled axis at 45, a flat pair unchanged, and a vector along the axis at 0. For the turning helper, I want a step capped at the limit with the right remainder, a full turn with remainder 0 when the point is within reach, and a tilted object whose up axis is the same afterwards. For sight, a wall midway must block, while a point on the surface of a floor seen from above must not be blocked by that floor.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the match scripts (Game, Hud, Shared, ...): shortcuts to the match objects, to this
-/// object's transform, and small helpers for delays, angles and logging.
+/// object's transform, helpers to aim this object at a point of the match, and small helpers for
+/// delays, angles and logging.
 /// </summary>
 public class Bs : Photon.MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
 	// Layers that block sight and shots: all but Ignore Raycast (2), Player (8) and LocalPlayer (14).
 	public static int LevelMask = ~((1 << 2) | (1 << 8) | (1 << 14));
+
+	// A sight line ends this far short of its target, so the surface the target rests on does not block it.
+	private const float SightMargin = 0.1f;
+
+	// A vector counts as lying along an axis when its part across the axis is a smaller share of it than this.
+	private const float AxisTolerance = 0.00001f;
 
 	/// <summary>
 	/// The Game of the loaded level, or null outside a match.
@@ -73,6 +80,9 @@
 		set { m_touches = value; }
 	}
 
+	/// <summary>
+	/// Where this object is in the world; the aim helpers measure and look from here.
+	/// </summary>
 	public Vector3 position
 	{
 		get { return transform.position; }
@@ -86,6 +96,44 @@
 	}
 
 	/// <summary>
+	/// Degrees this object has to turn around its own up axis to face the point; positive is to the right.
+	/// </summary>
+	public float TurnTo(Vector3 point)
+	{
+		return AngleSigned(transform.forward, point - position, transform.up);
+	}
+
+	/// <summary>
+	/// Degrees the point lies above this object's own ground plane; negative when it lies below.
+	/// </summary>
+	public float RaiseTo(Vector3 point)
+	{
+		Vector3 up = transform.up;
+		Vector3 line = point - position;
+		return Mathf.Atan2(Vector3.Dot(up, line), Flatten(line, up).magnitude) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Turns this object around its own up axis towards the point, by maxDegrees (not negative) at most.
+	/// Returns the degrees still left to turn.
+	/// </summary>
+	public float TurnTowards(Vector3 point, float maxDegrees)
+	{
+		float angle = TurnTo(point);
+		float step = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
+		rot = Quaternion.AngleAxis(step, transform.up) * rot;
+		return angle - step;
+	}
+
+	/// <summary>
+	/// True when nothing of the level stands between this object's position and the point.
+	/// </summary>
+	public bool CanSee(Vector3 point)
+	{
+		return SightClear(position, point);
+	}
+
+	/// <summary>
 	/// Coroutine that waits the given seconds, then runs the method: StartCoroutine(AddMethod(2f, () => ...)).
 	/// </summary>
 	public IEnumerator AddMethod(float seconds, Action method)
@@ -96,18 +144,44 @@
 
 	/// <summary>
 	/// Angle in degrees from a to b around the axis n; with n up it is positive when b lies to the right of a.
+	/// Any tilt of a and b along n is ignored; the angle is 0 when one of them lies along n.
 	/// </summary>
 	public static float AngleSigned(Vector3 a, Vector3 b, Vector3 n)
 	{
-		return Mathf.Atan2(Vector3.Dot(n, Vector3.Cross(a, b)), Vector3.Dot(a, b)) * Mathf.Rad2Deg;
+		a = Flatten(a, n);
+		b = Flatten(b, n);
+		if (a.sqrMagnitude == 0 || b.sqrMagnitude == 0)
+		{
+			return 0;
+		}
+		return Mathf.Atan2(Vector3.Dot(n.normalized, Vector3.Cross(a, b)), Vector3.Dot(a, b)) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
-	/// The vector flattened onto the ground plane.
+	/// The vector flattened onto level ground; Flatten does the same for a slope.
 	/// </summary>
 	public static Vector3 ZeroY(Vector3 v)
 	{
 		return new Vector3(v.x, 0, v.z);
+	}
+
+	/// <summary>
+	/// The vector flattened onto the plane across the axis n; zero when it lies along n.
+	/// </summary>
+	public static Vector3 Flatten(Vector3 v, Vector3 n)
+	{
+		Vector3 flat = v - Vector3.Project(v, n);
+		return flat.magnitude < v.magnitude * AxisTolerance ? Vector3.zero : flat;
+	}
+
+	/// <summary>
+	/// True when no layer of LevelMask blocks the line between the two points.
+	/// </summary>
+	public static bool SightClear(Vector3 from, Vector3 to)
+	{
+		Vector3 line = to - from;
+		float length = line.magnitude - SightMargin;
+		return length <= 0 || !Physics.Raycast(from, line, length, LevelMask);
 	}
 
 	/// <summary>
